The trainer can be attached but never cleanly detached. Once Init has run, every forced value stays in the game. That includes defence, attack, walk speed, the foe's defence and dizziness, the forced instant-kill flag, the frame rate and the blocked achievements hook. The hidden runner also keeps using the shared block after the overlay is gone.

Init has a second problem: each call creates another runner, so the per-frame work runs several times a frame. If Unity destroys the runner, nothing ever replaces it.

Wanted: a Shutdown entry point that puts the game back as it was, a repeated Init that reuses the existing runner, and automatic recovery of a lost runner.

Today the only lifecycle entry is Init. It stores the shared block in S and clears the `was` array. It sets `alive` and `solo`, then always creates a new hidden GameObject with a Runner on it. Nothing ever sets S back to null, and nothing outside a frame pass undoes what the trainer forces. Forcer.Restore, RestoreSpeed and RestoreAchievements exist, but they only run during a frame pass. If the overlay simply goes away, the game keeps whatever was last written. Runner.Update and Runner.LateUpdate also keep calling Frame with a pointer into memory the overlay may no longer own.

Take a concrete case. With WalkSpeed on at 1.5 and an original WalkFrontSpeed of 7, myWalkF writes 10 every frame. With GameSpeed on at 1.5, Values computes 90 fps, sets vSyncCount to 0 and sets targetFrameRate to 90. With achievements blocked, Achievement.steam_mngr is null. If the trainer detaches now, the fighter walks at 10, the game runs at 90 fps with vSync off, and achievements stay disconnected for the rest of the process. None of that is what the player chose once the trainer is gone.

The second issue is Init itself. Calling it again, for example when the overlay reattaches, runs `new GameObject("talrotec_runner")` again and adds another Runner. From then on Frame(false) and Frame(true) each run twice per Unity frame. Every and Values would do their writes twice, and Buttons probably fires twice if Pressed is edge-based on state that the second pass sees the same way. Each extra Init adds another runner. The previous session's forced fields are also left as they are, and `was` is cleared. So the Ichigeki step, which writes its flag once after being switched off, can no longer notice that the flag was left true.

The third issue is the runner's survival. Init's comment already says that if creation fails, only Tick can drive the work. Tick only ever runs the non-late pass, and it never tries to bring the runner back. A runner that Unity destroys later is never noticed at all.

My plan has four parts. First, a public Shutdown that undoes everything and then lets go of the block. Second, a private Teardown that does the undoing without touching the shared block, used by both Shutdown and Init. Third, an EnsureRunner that creates the runner only when none is alive. Fourth, a small hook from Runner.OnDestroy so Tick knows the runner is gone and can rebuild it.

Teardown restores all six Forcers: myDef, myAtk, myWalkF, myWalkR, foeDef and foeDizzy. Forcer.Restore already returns at once when inactive, and it only writes back when the field still holds the value the trainer set. The walk speed example gives back 7. If a rematch or the game itself has already changed the field to 8, it stays 8. Restore also swallows errors from dead objects, so calling it on stale targets is safe. Teardown then calls RestoreSpeed and RestoreAchievements. Both already no-op when nothing was saved, and both clear their own markers. It resets timeMax to -1 and clears `was`.

The instant-kill flag needs more care. The Values step reads the key handler through `<key>k__BackingField` and `<gKey>k__BackingField` and writes isForceIchigekiSuccess. I pull those four lines into a SetIchigeki(Type global, bool value) helper so Values and Teardown share one path. Values then calls SetIchigeki(c.global, wantIch), and its early return and its warning stay exactly where they are. Teardown only calls it when was[Opt.Ichigeki] is true. In that case it finds GG.Global through FindGameType inside a try with an empty catch, because the game assembly may not be loaded. Writing false when the flag was never set to true (the 2P case) is harmless. Clearing `was` afterwards is what makes this necessary, since a later Values pass can no longer tell that the flag was left on.

Teardown must not touch S. When Init runs again, the old block may already be unmapped. Forcer.Restore, RestoreSpeed and RestoreAchievements don't use S, and neither does the Ichigeki path with its silent catch. I deliberately avoid Safe and Err there, because Err probably reports through the shared block. Shutdown is the one place that still owns a valid S. It runs Teardown and writes a short message through Msg while S is set, since Msg probably reads Es, which reads S->lang. Only then does it set S to null. After that, Frame and Tick already return at their `S == null` guard. The runner stays alive but idle, and a later Init reuses it.

I considered destroying the runner in Shutdown. That needs another Unity API, and the runner is cheap to keep. Keeping it also means a later Init doesn't depend on being able to create GameObjects again. So Shutdown leaves it in place.

EnsureRunner takes the creation block out of Init unchanged: the name, HideAndDontSave, DontDestroyOnLoad, AddComponent<Runner>, and the same Err("Runner", e) on failure. In front of it goes a `runnerGo != null` check. In Unity that comparison also treats a destroyed object as null, so EnsureRunner handles both the never-created and the destroyed case. Init calls Teardown, stores S, sets alive and solo as before, calls EnsureRunner, and still returns 0x47474331. The explicit clearing of `was` goes away because Teardown does it. On the very first Init every restore path is a no-op, so existing callers that construct a fight and call Init see the same return value and the same initial state. On repeated Init the earlier session's forced values are put back before the new session starts. That seems right for a reattach.

For recovery, Runner gains OnDestroy, which calls Core.RunnerGone. RunnerGone nulls runnerGo and zeroes a new nextRunnerTry timestamp. Tick now reads realtimeSinceStartup once. If runnerGo is null and the time has reached nextRunnerTry, it pushes nextRunnerTry two seconds ahead and calls EnsureRunner. So a creation that keeps failing is retried at most every two seconds instead of on every heartbeat, and Err is not flooded. The 0.25 second staleness check then uses the same reading and keeps its meaning. Because nextRunnerTry starts at 0, a runner that failed in Init is retried on the first Tick. Tick still returns early when S is null, so nothing gets rebuilt after Shutdown.

There are a few edge cases. Shutdown twice is harmless, because the second call returns at `S == null`. Shutdown followed by Init starts clean, and that Init's Teardown finds nothing active. If a Forcer's target object has been collected or replaced, Restore compares against `set` and skips the write, or catches the failure. OnDestroy also fires at application quit. Then RunnerGone only clears a reference, and Tick is unlikely to run afterwards. RunnerGone takes no argument because only one runner can now exist.

I also need to fix the comments this makes false. The header says Init creates a hidden Runner; it now reuses or creates one, and Tick can rebuild it. The Runner summary gets a line about OnDestroy. Init's comment about the memory staying valid now ends "or until Shutdown". Tick's summary should say it also replaces a lost runner.

Tests should pin down a few things. Shutdown restores a Forcer-driven field such as WalkFrontSpeed from 10 back to 7, and leaves it alone if the game changed it. After Shutdown, Frame and Tick neither change anything nor increment alive. Shutdown restores the saved targetFrameRate and vSyncCount after GameSpeed was on. A second Init still returns 0x47474331 without creating a second runner. Shutdown puts back the steam_mngr reference that was saved while achievements were blocked.

@@ -1,8 +1,10 @@
 /*
  * Applies per-frame changes to a running Unity game's fighter state, driven by flags and values in
- * a block of memory shared with other processes. Init stores the block pointer and creates a
- * hidden Runner, whose Update and LateUpdate calls go to Core.Frame. Tick lets an outside
- * heartbeat run the same work when Unity stops calling Frame. GetCtx finds the game's static
+ * a block of memory shared with other processes. Init stores the block pointer and makes sure a
+ * single hidden Runner exists, whose Update and LateUpdate calls go to Core.Frame. Tick lets an
+ * outside heartbeat run the same work when Unity stops calling Frame, and builds a new Runner if
+ * Unity destroyed the old one. Shutdown puts back every change the trainer still forces in the
+ * game and lets go of the block, after which Frame and Tick do nothing. GetCtx finds the game's static
  * globals and the two player states through ReflectionAccess, which caches field and method
  * lookups by type and name. Every, Buttons and Values then write fields; Forcer objects keep the
  * value they replaced so that switching an option off can put it back.
@@ -25,12 +27,15 @@
 {
     /// <summary>
     /// Hidden component whose two Unity callbacks both feed Core.Frame; the flag tells Frame
-    /// whether the call came from LateUpdate.
+    /// whether the call came from LateUpdate. When Unity destroys it, it tells Core so that Tick
+    /// can build a replacement.
     /// </summary>
     public class Runner : MonoBehaviour
     {
         void Update()     { Core.Frame(false); }
         void LateUpdate() { Core.Frame(true); }
+        // Frame has lost its driver; the next Tick may create a new runner
+        void OnDestroy()  { Core.RunnerGone(); }
     }
 
     // ================= small reflection layer =================
@@ -241,6 +246,11 @@
         static int timeMax = -1;
         static float nextErr;
         static GameObject runnerGo;
+        /// <summary>
+        /// Earliest realtimeSinceStartup at which Tick may try to build a new Runner again, so a
+        /// creation that keeps failing is not retried on every heartbeat.
+        /// </summary>
+        static float nextRunnerTry;
         // vSyncCount/targetFrameRate we touch for option 22 (time scale).
         // int.MinValue = not saved; while on, we re-apply every frame.
         static int origFps = int.MinValue;
@@ -301,25 +311,49 @@
 
         public static unsafe int Init(IntPtr shared, IntPtr esp, int espCapacity)
         {
+            // A repeated Init (the overlay reattaching) first puts back whatever the previous
+            // session still forces, without touching the old block, which may already be gone.
+            Teardown();
             // The pointer is kept for every later Frame and Tick, so the memory must stay valid
-            // for as long as those can run.
+            // for as long as those can run, or until Shutdown.
             S = (Shared*)shared;
-            for (int i = 0; i < was.Length; i++) was[i] = false;
             S->alive = 1;
             S->solo = 1;
 
+            // An existing runner is reused, so a repeated Init never makes Frame run twice a frame.
+            EnsureRunner();
+            return 0x47474331; // "GGC1"
+        }
+
+        /// <summary>
+        /// Creates the hidden runner unless one is still alive. Returns false when creation fails;
+        /// until a later attempt succeeds, only Tick can drive the work.
+        /// </summary>
+        static bool EnsureRunner()
+        {
+            // Unity's comparison also reports a destroyed object as null.
+            if (runnerGo != null) return true;
             // hideFlags on the runner so Unity doesn't show or save it
             try
             {
-                // This object is what makes Unity call Frame; if creating it fails, only Tick can
-                // drive the work.
+                // This object is what makes Unity call Frame.
                 runnerGo = new GameObject("talrotec_runner");
                 runnerGo.hideFlags = HideFlags.HideAndDontSave;
                 UnityEngine.Object.DontDestroyOnLoad(runnerGo);
                 runnerGo.AddComponent<Runner>();
-            }
-            catch (Exception e) { runnerGo = null; Err("Runner", e); }
-            return 0x47474331; // "GGC1"
+                return true;
+            }
+            catch (Exception e) { runnerGo = null; Err("Runner", e); return false; }
+        }
+
+        /// <summary>
+        /// Called from Runner.OnDestroy. Drops the reference and lets the next Tick try to build a
+        /// new runner at once.
+        /// </summary>
+        internal static void RunnerGone()
+        {
+            runnerGo = null;
+            nextRunnerTry = 0f;
         }
 
         // -------------------------- per frame ---------------------------
@@ -400,15 +434,26 @@
             Apply(late);
         }
 
-        /// <summary>Heartbeat from the overlay: detects whether the late hook is still alive.</summary>
+        /// <summary>
+        /// Heartbeat from the overlay: detects whether the late hook is still alive and replaces a
+        /// runner that Unity destroyed.
+        /// </summary>
         public static unsafe void Tick()
         {
             if (S == null) return;
             // Counts calls in the shared block. When more than 0.25 seconds of real time pass
             // without an Update, this call runs the non-late pass itself.
             S->alive++;
+            // Without a runner nothing calls Frame any more; build a new one, at most once every
+            // 2 seconds while creation keeps failing.
+            float now = Time.realtimeSinceStartup;
+            if (runnerGo == null && now >= nextRunnerTry)
+            {
+                nextRunnerTry = now + 2f;
+                EnsureRunner();
+            }
             // apply only if Unity has not driven Frame() recently.
-            if (Time.realtimeSinceStartup - lastFrameTime > 0.25f) Apply(false);
+            if (now - lastFrameTime > 0.25f) Apply(false);
         }
 
         /// <summary>what to restore every frame once we know who is who</summary>
@@ -523,10 +568,7 @@
                 // Returns when the option was off on both this pass and the last, so once it is
                 // switched off the flag is written false a single time.
                 if (!On(Opt.Ichigeki) && !was[Opt.Ichigeki]) return;
-                var key = ReflectionAccess.SGet(c.global, "<key>k__BackingField");
-                var gKey = key != null ? ReflectionAccess.Get(key, "<gKey>k__BackingField") as Array : null;
-                if (gKey != null && gKey.Length > 0 && gKey.GetValue(0) != null)
-                    ReflectionAccess.Set(gKey.GetValue(0), "isForceIchigekiSuccess", wantIch);
+                SetIchigeki(c.global, wantIch);
                 // Warns only on the pass where the option turns on, not every frame.
                 if (On(Opt.Ichigeki) && c.me != 0 && !was[Opt.Ichigeki])
                     Msg("El golpe letal forzado solo funciona jugando en el lado 1P", "Forced instant kill only works playing on the 1P side");
@@ -591,5 +633,51 @@
             achBlocked = false;
             savedSteam = null;
         }
+
+        /// <summary>
+        /// Writes isForceIchigekiSuccess on the first key handler, when the game has one.
+        /// </summary>
+        static void SetIchigeki(Type global, bool value)
+        {
+            var key = ReflectionAccess.SGet(global, "<key>k__BackingField");
+            var gKey = key != null ? ReflectionAccess.Get(key, "<gKey>k__BackingField") as Array : null;
+            if (gKey != null && gKey.Length > 0 && gKey.GetValue(0) != null)
+                ReflectionAccess.Set(gKey.GetValue(0), "isForceIchigekiSuccess", value);
+        }
+
+        /// <summary>
+        /// Puts the game back as it was before the trainer touched it: forced fields, the forced
+        /// instant-kill flag, frame settings and achievements. It never reads or writes the shared
+        /// block, so Init can call it while the old block is already gone.
+        /// </summary>
+        static void Teardown()
+        {
+            // Restore only writes back where the field still holds the trainer's value.
+            foreach (var f in new[] { myDef, myAtk, myWalkF, myWalkR, foeDef, foeDizzy }) f.Restore();
+            // was is cleared below, so Values could no longer write the flag false by itself.
+            if (was[Opt.Ichigeki])
+            {
+                try { SetIchigeki(ReflectionAccess.FindGameType("GG.Global"), false); }
+                catch { /* the game may not be loaded */ }
+            }
+            RestoreSpeed();
+            RestoreAchievements();
+            timeMax = -1;
+            for (int i = 0; i < was.Length; i++) was[i] = false;
+        }
+
+        /// <summary>
+        /// Detaches the trainer: undoes every change still applied to the game, reports it, and
+        /// drops the shared block. Afterwards Frame and Tick return at once; the hidden runner stays
+        /// idle and a later Init reuses it. A second call does nothing.
+        /// </summary>
+        public static unsafe void Shutdown()
+        {
+            if (S == null) return;
+            Teardown();
+            // written while the block is still ours
+            Msg("Trainer desactivado: cambios deshechos", "Trainer detached: changes undone");
+            S = null;
+        }
     }
 }
